The procedure viewer utility can say that some procedure in the current content space is running, but not which one. It also cannot say whether a procedure other than a given viewer's is running, so a viewer that is itself running always gets a yes. Callers who need either answer have to repeat the running check themselves. Please let callers get the viewers whose procedures are running, and ask whether any viewer besides a given one is running. With null as the given viewer, nothing is excluded. The existing queries must keep their present results.

HasActiveProcedureInSpace takes the viewers from GetProcedureViewers and runs a lambda over them. The lambda fetches each viewer's ProcedurePlayer, treats a null player as not running, and otherwise compares State.Mode.Value with ProcedurePlayerMode.Running. The outcome is a single bool. The viewer that satisfied the check is known inside the lambda, but it is lost as soon as Any returns.

That loss is the gap. ProcedureViewer itself calls HasActiveProcedureInSpace to set its ActiveProcedureInSpace state, and that use is well served by a bool about the whole space. A viewer that wants to know whether something else is running gets no help, because its own running player already makes the answer true. A caller that wants to act on the running procedures has to take the full list from GetProcedureViewers and write the null check and the mode comparison again.

Both missing answers depend on the same definition of running, so I start there. I move the body of the lambda into a private helper, IsRunning, which takes a ProcedureViewer and returns false for a null player. HasActiveProcedureInSpace then becomes a call to Any with that helper. Any still stops at the first running player, and an empty list still gives false, so the state that ProcedureViewer sets from this method is unaffected.

On top of the helper I add two public methods. GetActiveProcedureViewers filters the result of GetProcedureViewers with IsRunning and returns a new list, in the order in which GetProcedureViewers supplies the viewers. HasOtherActiveProcedureInSpace takes a ProcedureViewer and returns true when some viewer that is not equal to it is running. It compares the viewers before it asks for the player, so the excluded viewer's player is never fetched.

I considered giving HasActiveProcedureInSpace an optional parameter for the excluded viewer instead. That would keep the class smaller, but it changes the signature of a method that is already in use, and a call with an argument would read as if it asked whether that particular viewer is active, which is nearly the opposite of what it means. A separate name with "Other" in it is clearer at the call site. I also considered a public query that accepts any ProcedurePlayerMode, but the need here is only about running procedures, and a general mode filter would add public surface without a purpose yet.

Take a space with three procedure viewers: A has a running player, B has a null player, and C has a player in some mode other than Running. HasActiveProcedureInSpace returns true for this space today and still does afterwards. With the new methods, GetActiveProcedureViewers returns a list holding only A. HasOtherActiveProcedureInSpace returns false when given A, because neither B nor C is running, and true when given B or C, because A is running. If C starts running as well, the list becomes A and C, in whichever order GetProcedureViewers supplies them, and the answer for A turns to true.

Some edge cases follow from this shape. When GetProcedureViewers returns an empty list, the new list is empty too and the new bool is false, so callers need no null check on the list. A null argument to HasOtherActiveProcedureInSpace excludes no collected viewer, so the result equals that of HasActiveProcedureInSpace, and I state this in its doc comment. A viewer that does not belong to the current space excludes nothing either, which is the sensible reading of "other than this one".

The comment at the top of the file needs attention as well. It speaks of "both query methods" and lists only two questions, which stops being true once there are more. I reword it to cover the running subset and the exclusion, and keep the statement that the list is rebuilt on every call, since the new methods also go through GetProcedureViewers each time. HasProcedureInSpace gets a short summary saying that it counts viewers whether running or not, because its name now sits beside several methods that do care about the mode.

A test should pin down the three-viewer space above, including the null player, and check that the existing bool is true exactly when the list of running viewers is non-empty. It should also cover a lone running viewer asking about others, which must give false, and the null argument. Setting up the content space for such a test probably needs some scaffolding around the viewers, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Collects the procedure viewers among the current content space's permanent viewers and answers
- * whether any exist or any has a running player. Both query methods call GetProcedureViewers
- * afresh each time, so the list is rebuilt on every call and nothing is cached between calls.
+ * Collects the procedure viewers among the current content space's permanent viewers, all of them
+ * or only the running ones, and answers whether any exist, any has a running player, or any other
+ * than a given viewer has one. Every query method calls GetProcedureViewers afresh each time, so
+ * the list is rebuilt on every call and nothing is cached between calls.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,9 @@
     /// </summary>
     public static class ProcedureViewerUtil
     {
+        /// <summary>
+        /// Whether the current content space holds any procedure viewer, running or not.
+        /// </summary>
         public static bool HasProcedureInSpace()
         {
             return GetProcedureViewers().Count > 0;
@@ -25,20 +29,21 @@
 
         public static bool HasActiveProcedureInSpace()
         {
-            // Any stops at the first running player; a viewer whose player is null counts as not
-            // running, so an empty space gives false.
-            return GetProcedureViewers().Any(procedureViewer =>
-            {
-                ProcedurePlayer procedurePlayer = procedureViewer.GetProcedurePlayer();
-                if (procedurePlayer == null)
-                {
-                    return false;
-                }
-
-                return procedurePlayer.State.Mode.Value == ProcedurePlayerMode.Running;
-            });
+            // Any stops at the first running player; an empty space gives false.
+            return GetProcedureViewers().Any(IsRunning);
         }
         
+        /// <summary>
+        /// Whether a procedure viewer other than <paramref name="procedureViewer"/> is running in the
+        /// current content space. Passing null excludes nothing, which gives the same answer as
+        /// <see cref="HasActiveProcedureInSpace"/>.
+        /// </summary>
+        public static bool HasOtherActiveProcedureInSpace(ProcedureViewer procedureViewer)
+        {
+            return GetProcedureViewers().Any(otherViewer =>
+                otherViewer != procedureViewer && IsRunning(otherViewer));
+        }
+
         public static List<ProcedureViewer> GetProcedureViewers()
         {
             //Find all procedure viewers in the space.
@@ -73,5 +78,21 @@
 
             return procedureViewers;
         }
+
+        /// <summary>
+        /// The procedure viewers in the current content space whose player is running, in the order
+        /// of <see cref="GetProcedureViewers"/>. The list is empty when none is running.
+        /// </summary>
+        public static List<ProcedureViewer> GetActiveProcedureViewers()
+        {
+            return GetProcedureViewers().Where(IsRunning).ToList();
+        }
+
+        // A viewer whose player is null counts as not running.
+        private static bool IsRunning(ProcedureViewer procedureViewer)
+        {
+            ProcedurePlayer procedurePlayer = procedureViewer.GetProcedurePlayer();
+            return procedurePlayer != null && procedurePlayer.State.Mode.Value == ProcedurePlayerMode.Running;
+        }
     }
 }
